An experience launched from a target has to be given the target, project and content ids again as three loose strings, although the target's analytics parameters already hold them. Its target count is read from the live counter, so it can differ from the one the target recorded. Let experience parameters be built directly from target parameters, keeping that target's ids and count, so both kinds of event agree. Existing construction must behave as before.

AnalyticsDefaultExperienceParameters has one constructor, and it takes eight strings in a row. The last three are targetId, projectId and contentId, which a target's own parameters already carry. The compiler cannot tell these strings apart, so passing them in the wrong order goes unnoticed and ends up in hashKey, which joins projectId, targetId, experienceType, experienceId and experienceName after the prefix. The target count has a related weakness: it comes from AnalyticsDefaultTargetParameters.targetCounter.Count at the moment the experience is constructed, not from the target that launched it.

Two examples show this. Suppose the target parameters hold targetId "t2", projectId "p1", contentId "c9" and a targetCount of 7, and the counter reaches 8 before the experience is built with type "video", id "e3" and name "Intro". Today the experience gets targetCount 8, and if the caller swaps the target and project ids, the key becomes "EXPERIENCE EVENT:t2p1videoe3Intro". When the target parameters are passed as one value, the ids cannot be swapped at that call, the key is "EXPERIENCE EVENT:p1t2videoe3Intro", and targetCount is 7.

I add a second constructor that takes the five experience strings and an AnalyticsDefaultTargetParameters. It chains to the existing constructor, so the key and every check made there apply without a second copy, and its body then only sets targetCount from the value it was given. I considered a method that refreshes the counts after construction, but that would read the live counter again and leave the ids as loose strings. Storing the whole target struct inside the experience would duplicate fields that the reporter already reads individually, such as projectId and contentId.

The two constructors differ in parameter count, six against eight, so existing calls resolve exactly as they do now and get the same values. The experience count remains a snapshot of experienceCounter in both cases, because a target has no such number to offer. A default target value is legal for a struct: it passes null ids and a targetCount of 0, and null parts simply add nothing to the key. I leave that alone, since the caller has supplied no real target. The comment above the two count assignments needs a further sentence, because targetCount can now be replaced after that point. AExperience assigns targetCount from the live counter itself after construction, so a caller there that wants the target's own count has to drop that assignment when it moves to the new constructor. That is a separate step.

A test should build target parameters, set their targetCount to a value different from the counter's, and check that the experience takes that value along with the three ids. It should also check that hashKey equals the one from the eight-string constructor given the same ids, and that the eight-string form still reports the counter's current value. Changing targetCount on the target value afterwards should leave the experience untouched, since the number is copied.

@@ -67,6 +67,27 @@
 
     static readonly string EXPERIENCE_EVENT_PREFIX = "EXPERIENCE EVENT:";
 
+    /// <summary>
+    /// For an experience launched from a target. The target, project and content ids come from
+    /// targetParameters, and targetCount takes the count held there instead of the counter's
+    /// current value. experienceCount is still a snapshot of its counter.
+    /// </summary>
+    public AnalyticsDefaultExperienceParameters(string experienceId, string experienceType, string experienceName, string experienceUrl, string shareTitle, AnalyticsDefaultTargetParameters targetParameters)
+        : this(
+            experienceId,
+            experienceType,
+            experienceName,
+            experienceUrl,
+            shareTitle,
+            targetParameters.targetId,
+            targetParameters.projectId,
+            targetParameters.contentId)
+    {
+        // The counter may have moved on since the target was recorded, so keep the target's own
+        // count to let both events report the same number.
+        this.targetCount = targetParameters.targetCount;
+    }
+
     public AnalyticsDefaultExperienceParameters(string experienceId, string experienceType, string experienceName, string experienceUrl, string shareTitle, string targetId, string projectId, string contentId)
     {
         this.experienceId = experienceId;
@@ -116,7 +137,8 @@
         // "Intro" give "EXPERIENCE EVENT:p1t2videoe3Intro", and a null part adds nothing.
         this.hashKey = EXPERIENCE_EVENT_PREFIX + projectId + targetId + experienceType + experienceId + experienceName;
         // Both counts are copied at construction, so later counter changes do not affect this
-        // instance.
+        // instance. The constructor that takes target parameters then replaces targetCount with
+        // the count they hold.
         this.experienceCount = experienceCounter.Count;
         this.targetCount = AnalyticsDefaultTargetParameters.targetCounter.Count; 
     }
